Going back to the main city from team edit, after it was opened from the machine bag, can leave the city on screen but impossible to drag. If the city was hidden while the bag was open, its rotation and camera scripts stay switched off after it reappears. Returning this way should always give the player a city that responds to dragging again, whether or not it was hidden.

OnClick looks up MainCityRotation and MainCityChangeCameraPos once, near the top, and disables whichever it finds. The machine bag return path later shows the main city by activating GameGlobal.CityObj and GameGlobal.UI_MainCity, then enables the same two references if they are not null. The trouble is the order. FindObjectOfType skips components on inactive GameObjects, so a lookup made before the city is activated returns null for any script that sits under it. The null checks then turn the re-enable into a silent no-op.

The return path activates CityObj itself, so it clearly expects that the city may be hidden at that point. I infer that at least one of the scripts probably lives on the city or under it; the scene still has to be checked for exactly where. A concrete sequence: the bag opens while the city is active, so script is found and its enabled becomes false, and then the city is hidden. On return with EventName "UI_TeamEdit", the early lookup gives script == null, the city is activated, the check fails, and enabled remains false. With the lookup made after activation, the same sequence finds the component and sets enabled to true. If the city was active all along, both orders find the same component and end with enabled true, so that case keeps its result.

The comment above the lookup says it happens early so that the return path can enable the scripts again, which is precisely the assumption that fails. I could keep the early references and only repeat the lookup when one is null, but that leaves two sources for the same scripts and a stale path to reason about. Moving the city activation up to the top would be worse, since it would show the city for every interface that gets opened. A small private method, SetCityDragEnabled, that finds both scripts at the moment of the call and sets their enabled state serves both spots, and the misleading comment goes away with the locals.

The null checks stay inside that method, because a script may still be legitimately absent when something is opened from a place with no active city. Each script is checked on its own, so one being missing does not stop the other from being switched. Finding a disabled component is not a problem: FindObjectOfType filters on the GameObject being active, not on the behaviour being enabled. The method needs no instance state, so I make it static; that also suits callers that build an OpenInterface with new and call OnClick directly.

A play mode test should disable both scripts, deactivate the city object holding them, set GameGlobal.IsOpenMachineBag and call OnClick with "UI_TeamEdit", then assert that both are enabled. A second case with the city left active should end the same way. A third should open an ordinary interface and confirm that both scripts are off afterwards.

@@ -55,18 +55,7 @@
             Destroy(go);
         }
 
-        // The scripts are found before the branches so that the machine bag return path can enable
-        // them again.
-        MainCityRotation script = GameObject.FindObjectOfType<MainCityRotation>();
-        MainCityChangeCameraPos script2 = GameObject.FindObjectOfType<MainCityChangeCameraPos>();
-        if (script != null)
-        {
-            script.enabled = false;
-        }
-        if (script2 != null)
-        {
-            script2.enabled = false;
-        }
+        SetCityDragEnabled(false);
 
         // When team edit was opened from the machine bag, this removes the back panel, clears the
         // flag, and shows the main city again with both drag scripts re-enabled.
@@ -84,14 +73,9 @@
             GameGlobal.CityObj.SetActive(true);
             GameGlobal.UI_MainCity.SetActive(true);
 
-            if (script != null)
-            {
-                script.enabled = true;
-            }
-            if (script2 != null)
-            {
-                script2.enabled = true;
-            }
+            // This must come after the city is activated, because scripts on inactive objects are
+            // not found.
+            SetCityDragEnabled(true);
 
             // Planet_3D is deactivated only when it is set.
             if (GameObject.FindObjectOfType<UiCtrl>().Planet_3D)
@@ -161,6 +145,24 @@
     }
 
 
+    // Switches the main city rotation and camera scripts on or off. Only scripts on active objects
+    // are found, so the lookup is made anew on every call.
+    private static void SetCityDragEnabled(bool isEnabled)
+    {
+        MainCityRotation rotation = GameObject.FindObjectOfType<MainCityRotation>();
+        if (rotation != null)
+        {
+            rotation.enabled = isEnabled;
+        }
+
+        MainCityChangeCameraPos cameraPos = GameObject.FindObjectOfType<MainCityChangeCameraPos>();
+        if (cameraPos != null)
+        {
+            cameraPos.enabled = isEnabled;
+        }
+    }
+
+
     private void LoadUI(string curUI_Name)
     {
         // UI_Anchor_Center must exist, because both new objects are bound under its transform.
